Trying out a different starting scene means overwriting the New Game Scene setting, which can then ship by mistake. The main menu settings should hold a separate scene for test runs and tell callers which one applies, with release builds always getting the normal scene.

The settings keep a single name for where a new game begins, newGameScene, with an empty default. Anyone who wants new games to begin in a late level while working on it has to replace that value and remember to restore it. Nothing in the setting separates a temporary choice from the real one, so a forgotten test value looks exactly like an intended start scene.

I add a second scene name, newGameTestScene, beside the first, and a method, GetNewGameScene, that picks between them. The test name wins only if it is filled in and Debug.isDebugBuild is true, which covers the Unity editor and development builds. Rewriting newGameScene while the project loads would save callers a new method, but the editor could then save the test name as the real one. A separate on/off toggle isn't needed either, since an empty name already means off. The choice belongs with the settings so that each caller doesn't repeat the build check.

Take newGameScene as "Village" and a wish to test "Cave". Today the only way is to store "Cave" in newGameScene, and a release build reads "Cave" as well. With the new field set to "Cave", GetNewGameScene returns "Cave" in the editor or a development build and "Village" in a release build. With the test name left empty it returns "Village" everywhere, and if both are empty it returns the empty string that newGameScene holds.

The field newGameScene keeps its name, meaning and default, so code reading it directly gets what it gets now. That also means the option takes effect only where GetNewGameScene is asked; the code that starts a new game probably reads the field and still has to move over. Projects saved earlier have no value for the new field and should keep its empty default, though how LoadProject treats missing values needs checking. A development build also needs the test scene among its included scenes, as with any scene loaded by name. A test should pin down the filled and empty test name in the editor, and a release build should be checked once with the test name filled in.

@@ -61,6 +61,11 @@
 		[ORKEditorInfo("New Game", "What happens when a new game is started.", "", expandWidth = true)]
 		public string newGameScene = "";
 
+		[ORKEditorHelp("Test Scene", "The name of the scene a new game starts in when playing in the Unity editor or a development build.\n" +
+			"Leave empty to use the new game scene.", "")]
+		[ORKEditorInfo(expandWidth = true)]
+		public string newGameTestScene = "";
+
 		[ORKEditorHelp("Stop Music", "The music is stopped when a new game starts.", "")]
 		public bool newGameStopMusic = true;
 
@@ -90,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the scene a new game starts in.
+		/// The test scene is only used in the Unity editor and in development builds.
+		/// </summary>
+		/// <returns>The test scene if it is set and allowed, otherwise the new game scene.</returns>
+		public string GetNewGameScene()
+		{
+			if(Debug.isDebugBuild &&
+				!string.IsNullOrEmpty(this.newGameTestScene))
+			{
+				return this.newGameTestScene;
+			}
+			return this.newGameScene;
+		}
+
+		/// <summary>
 		/// Gets the filename.
 		/// </summary>
 		public override string FILENAME
